The job tests write customer categories into the shared test database and never remove them. After a run, IDs 201 "North", 202 "South" and 301 "First" stay in the table. The next run only copes because each insert deletes its ID first. Anyone who inspects or lists categories in that database sees test rows mixed in with real ones.

Every category a test inserts should be removed once that test finishes, and that removal should itself be checked. Tests should also pin down that cleanup removes exactly one test's own rows and nothing else.

Today the only cleanup in this class is preventive. The private `Insert` helper calls `Category(lngID).DeleteCustomerCategories()` before it inserts, and its comment says this lets the insert succeed if an earlier run left the ID behind. Nothing removes rows after a test. `InsertedCategoryIsSelectedUpdatedAndDeleted` deletes 101 as part of what it tests. `SelectAllListsEveryInsertedCategory` leaves 201 and 202 in the table, and `ErrorsAreReturnedNotThrown` leaves 301 with the name "First". The file's own header says the tests run against whatever database `Conn` names, so those rows end up somewhere other people look.

xUnit already has a hook for this. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So each instance can hold the IDs its test wrote and remove them at the end. I want `Insert` to record each ID in a list on the instance, and `Dispose` to walk that list. For that, `Insert` has to stop being static. It is private, every caller is an instance test method, and the call sites stay exactly as they are.

The header's sentence about `Insert` deleting first stays true, because a run that is killed midway never reaches `Dispose`. I keep the pre-delete and adjust its comment to say that is the case it covers. I also add a sentence to the header so the file's description of what it does to the database matches, and I extend the class summary the same way.

I record an ID only after the insert's `Assert.Equal("", clsCategories.ErrorReturn)` has passed. If the insert failed, the assert throws and nothing is recorded, which is right because no row was written. A `Contains` check keeps one ID from being listed twice if a test ever inserts the same ID again.

What `Dispose` should assert needs care. Some tests have already deleted their own row. Test one deletes 101 itself, so `Dispose` will delete a row that no longer exists. I don't know for certain that `DeleteCustomerCategories` reports nothing in `ErrorReturn` when no row matches. It is probably a plain DELETE that touches zero rows, but I would rather not have the check depend on that. So `Dispose` ignores the delete's `ErrorReturn` and checks the outcome instead. It selects the ID and asserts that `ErrorReturn` is empty and that `CustomerCategories.Rows` is empty. Test one already relies on exactly that pair holding after a delete: a select of a deleted ID gives an empty table and no error. So this check rests on known behaviour.

Asserting inside `Dispose` is deliberate. xUnit reports an exception from `Dispose` as a failure of that test. If cleanup ever stops working, the test that left the row fails, rather than some later run tripping on a duplicate key.

After the loop I clear the list. A second call to `Dispose` then does nothing, though the new tests described below, where I call `Dispose` myself on instances xUnit never sees, dispose each instance only once.

Take two examples. Today, after `SelectAllListsEveryInsertedCategory`, the table keeps rows (201, "North") and (202, "South"). Under the new lines the list holds 201 and 202. `Dispose` deletes both, and a select on 201 gives zero rows with an empty `ErrorReturn`, as does a select on 202. For `ErrorsAreReturnedNotThrown`, today (301, "First") stays. Under the new lines 301 is recorded by `Insert` and removed. The duplicate insert of (301, "Second") goes through `Category(...)` directly, not `Insert`, so it records nothing, and since it failed there is nothing of its own to remove anyway.

I leave the recurring-invoice row alone. `NumberIsOkOnlyWhenNoOtherRecurringInvoiceHoldsIt` writes (401, "R-401") with a REPLACE that names no columns, so a rerun never collides. Deleting it would mean naming the key column of `tblRecurringInvoices`, and I would have to check that column's name first. Counter rows from `IncrementRecInvoiceNumber` are state the test is meant to advance. Both are outside what this change is for, which is categories.

Cleanup is now behaviour the suite depends on, so it needs tests of its own. Those tests can't rely on xUnit's `Dispose`, because that runs after the test's asserts. Instead I construct a second `csJobTests` inside a test. It stands in for a finished test: I call its private `Insert` (C# allows private access on another instance of the same class), call its `Dispose`, and check the database while the outer test is still running. The outer instance's own list stays empty, so its real `Dispose` does nothing.

The first new test inserts 501 "Wholesale" and 502 "Export" through such an instance and disposes it. It then runs `SelectCustomerCategoriesAll` and asserts an empty `ErrorReturn` and no rows matching "Category_ID = 501 OR Category_ID = 502". Filtering the full list the way `SelectAllListsEveryInsertedCategory` already does keeps the check independent of other rows.

The second new test pins down that cleanup is per instance. Two instances insert 601 "Gone" and 602 "Kept", and only the first is disposed. A select on 602 must still give "Kept" in `Category_Name` with no error. Then the second instance is disposed, and the same select must give an empty table. If `Dispose` ever swept a shared list or a range of IDs, the first half would catch it. If it skipped IDs, the second half would.

The new IDs 501, 502, 601 and 602 sit clear of those already in use (101, 201, 202, 301, 302, 401, 402). Each test still works on IDs of its own, as the class summary promises, so tests running in any order can't disturb each other.

The change needs `IDisposable` from `System` and `List<long>` from `System.Collections.Generic`, so both usings go beside `System.Data`. No existing assert is loosened or dropped. Every current test keeps its checks, and each one that inserts categories now also fails if it leaves them behind.

@@ -4,8 +4,11 @@
  * ErrorReturn. The Insert helper deletes its ID first and asserts that its own insert reported no
  * error. One test writes a recurring-invoice row straight through MySqlConnector so that a number
  * is already taken. The last test expects failures to arrive as ErrorReturn text while the call
- * returns normally.
+ * returns normally. Every category that Insert writes is deleted again when its test finishes,
+ * so a finished test leaves none of its categories behind.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CustomerCategories;
@@ -17,10 +20,14 @@
 {
     /// <summary>
     /// One test a job of csCustomerCategories and csCheckRecNumber, then the error paths they
-    /// rest on. Each test works on IDs of its own.
+    /// rest on. Each test works on IDs of its own, and the categories it inserts are deleted again
+    /// when xUnit disposes the test's instance.
     /// </summary>
-    public class csJobTests
+    public class csJobTests : IDisposable
     {
+        // IDs that Insert has written during the current test, in the order they were written.
+        private readonly List<long> lstCategoryIDs = new List<long>();
+
         /// <summary>
         /// Deletes and selects only need the ID, so callers pass a name only for inserts and
         /// updates.
@@ -33,14 +40,21 @@
             return clsCategories;
         }
 
-        private static csCustomerCategories Insert(long lngID, string strName)
-        {
-            // Deleting first lets the insert succeed even if an earlier run left this ID behind.
-            // The delete's object is discarded, so its ErrorReturn is never checked.
+        private csCustomerCategories Insert(long lngID, string strName)
+        {
+            // Deleting first lets the insert succeed even if an earlier run stopped before Dispose
+            // could remove this ID. The delete's object is discarded, so its ErrorReturn is never
+            // checked.
             Category(lngID).DeleteCustomerCategories();
             csCustomerCategories clsCategories = Category(lngID, strName);
             clsCategories.InsertCustomerCategories();
             Assert.Equal("", clsCategories.ErrorReturn);
+            // The ID is recorded only once the insert has succeeded, so Dispose deletes only rows
+            // this test really wrote.
+            if (!lstCategoryIDs.Contains(lngID))
+            {
+                lstCategoryIDs.Add(lngID);
+            }
             return clsCategories;
         }
 
@@ -50,6 +64,27 @@
             clsRecNumber.Rec_Invoice_ID = lngID;
             clsRecNumber.Rec_Invoice_Number = strNumber;
             return clsRecNumber;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Every category ID that Insert recorded is deleted
+        /// again, and a select on each ID must then give an empty table, so no test leaves its
+        /// categories for the next run to trip over.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (long lngID in lstCategoryIDs)
+            {
+                // Some tests have already deleted their row, so the delete's ErrorReturn is not
+                // checked here. The select below is what shows that the row is gone.
+                Category(lngID).DeleteCustomerCategories();
+                csCustomerCategories clsCheck = Category(lngID);
+                clsCheck.SelectCustomerCategories();
+                Assert.Equal("", clsCheck.ErrorReturn);
+                Assert.Empty(clsCheck.CustomerCategories.Rows);
+            }
+            // Clearing the list makes a second call do nothing.
+            lstCategoryIDs.Clear();
         }
 
         [Fact]
@@ -88,6 +123,21 @@
             // but two matching rows would fail it.
             Assert.Single(clsCategories.CustomerCategories.Select("Category_ID = 201 AND Category_Name = 'North'"));
             Assert.Single(clsCategories.CustomerCategories.Select("Category_ID = 202 AND Category_Name = 'South'"));
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryInsertedCategory()
+        {
+            // A second instance stands in for a finished test, so its Dispose can be called here
+            // and its effect checked while this test is still running.
+            csJobTests clsFinished = new csJobTests();
+            clsFinished.Insert(501, "Wholesale");
+            clsFinished.Insert(502, "Export");
+            clsFinished.Dispose();
+            csCustomerCategories clsCategories = Category(0);
+            clsCategories.SelectCustomerCategoriesAll();
+            Assert.Equal("", clsCategories.ErrorReturn);
+            Assert.Empty(clsCategories.CustomerCategories.Select("Category_ID = 501 OR Category_ID = 502"));
         }
 
         [Fact]
@@ -144,5 +194,24 @@
             Assert.True(clsQuote.RecInvoiceOK);
             Assert.Equal("", clsQuote.ErrorReturn);
         }
+
+        [Fact]
+        public void DisposeLeavesOtherInstancesCategoriesAlone()
+        {
+            // Each instance deletes only the IDs it inserted itself.
+            csJobTests clsFirst = new csJobTests();
+            csJobTests clsSecond = new csJobTests();
+            clsFirst.Insert(601, "Gone");
+            clsSecond.Insert(602, "Kept");
+            clsFirst.Dispose();
+            csCustomerCategories clsKept = Category(602);
+            clsKept.SelectCustomerCategories();
+            Assert.Equal("", clsKept.ErrorReturn);
+            Assert.Equal("Kept", clsKept.Category_Name);
+            // Once the second instance is disposed as well, ID 602 is gone too.
+            clsSecond.Dispose();
+            clsKept.SelectCustomerCategories();
+            Assert.Empty(clsKept.CustomerCategories.Rows);
+        }
     }
 }
